Several spreadsheet load settings only work together with another setting or for one output format. For example, rows per page needs one page per sheet, and auto-fitted rows also need PDF output. If that condition is missing, the setting keeps its value and nothing tells the caller that it will not take effect.

Callers should be able to ask a set of options, for PDF or non-PDF output, which settings cannot work as given and why. This should cover contradictory column settings, negative page sizes, nameless sheet entries and a too small conversion depth. Existing conversions, defaults and property setters must behave as they do today.

The options class documents a number of dependencies between its settings, but only in comments. `AllColumnsInOnePagePerSheet`, `RowsPerPage` and `ColumnsPerPage` each say that they work only with `OnePagePerSheet` enabled. `AutoFitRows` says the same in other words and adds that it is supported only for spreadsheets converted to PDF. The two properties that clear document metadata are also described as PDF only. None of this is expressed in code: each of these is an auto-property that accepts any value and says nothing.

The cost falls on the person who configures a conversion. They set a value, the value reads back correctly, and the output then probably looks as if it had never been set. The only way to find out why is to read the comment on the right property. Because the rules are already written down here, this class is the natural place to make them something a program can ask about.

Take a caller who sets `RowsPerPage` to 50, leaves `OnePagePerSheet` false and converts to PDF. Today the object simply holds 50, and nothing in it reveals that the number depends on a switch that is off. With the new method, `FindSettingProblems(true)` returns one entry whose key is `RowsPerPage` and whose value is "Works only with OnePagePerSheet enabled.", provided the other settings are at values that raise nothing.

A second example shows the remaining paging rules. Suppose `OnePagePerSheet`, `AllColumnsInOnePagePerSheet` and `AutoFitRows` are true, `ColumnsPerPage` is 10, and the target is not PDF. Today all four values are stored without comment. `FindSettingProblems(false)` returns two entries: first `ColumnsPerPage`, because splitting columns contradicts keeping all of them on one page, and then `AutoFitRows`, because the target is not PDF.

The obvious alternative is to throw from the setters, but I reject it. The properties can be assigned in any order, so a caller who sets `RowsPerPage` before `OnePagePerSheet` would be refused halfway through a perfectly good configuration. Throwing would also break callers who pass such combinations today and get a conversion out of them. The check only makes sense once the object is complete, so it has to be a separate question.

Correcting the values silently, for instance by switching `OnePagePerSheet` on whenever `RowsPerPage` is positive, is worse still. The comment on `OnePagePerSheet` warns nothing about being turned on from elsewhere, and I know that a builder for XPS options copies that property from these load options, so a silent change would travel further than the spreadsheet code. The method therefore only reads the properties and leaves every one of them as it is.

I make this a method and not a property on purpose. The comment after `ResetFontFolders` says that the options are also wrapped into an array for presets. A public property on this class would raise the question of whether it belongs in that array, and code that collects members automatically would probably pick it up. A method holds no state, so it adds nothing that a preset would need to store. For the same reason I keep the shared reason texts as local variables and add no fields.

The output format is not one of the facts these properties describe, since they concern loading. I pass it in as `targetIsPdf`, because PDF or not PDF is the only distinction the comments make. A richer parameter would suggest that the method knows rules for individual formats, which it does not. Callers that build a spreadsheet to PDF conversion can simply pass true.

For the result I use a list of name and reason pairs. A dictionary keyed by property name looks tidier, but one setting can have two problems at once. `AutoFitRows` with `OnePagePerSheet` off and a non-PDF target fails both of its conditions, and the caller should learn about both, otherwise fixing the first one only reveals the second. The `Sheets` filter can likewise contain several nameless entries. The names come from `nameof`, so they follow any later rename.

The numeric page sizes need care about what counts as set. Zero is what an untouched `int` property holds, so I treat it as not requested and never report it. A positive value gets the dependency message only when `OnePagePerSheet` is off. A negative value is reported whether that switch is on or off, because no page can hold a negative number of rows or columns. These two conditions exclude each other, so a single page size never gets both the range message and the dependency message.

The comment on conversion depth says that the value should be greater than 0, and it describes depth as the number of iterations through owners and owned objects. I therefore report a depth below 1 only when `ConvertOwner` or `ConvertOwned` is true. With both off the number has no job, and reporting it would put noise into the answer for ordinary conversions. I narrow the comment so that it states the same condition. Whether some caller relies on a depth of 0 together with `ConvertOwned` still has to be checked, but since nothing is thrown, such a caller is not affected.

For `Sheets`, the comment says that all sheets are converted if nothing is specified, and otherwise only the specified ones. An entry that is null or empty makes the list non-empty while naming no sheet, so I report it with its index. I use `string.IsNullOrEmpty` and not a whitespace test, because a sheet name consisting of a space may be legal. If the list itself is null, the check treats it as no filter, so asking the question does not fail on it. I do not try to decide whether a given name exists, because that needs the workbook.

The comments on the affected properties should point to the new method, since that is where someone reading about a restriction will look. The comment on `OnePagePerSheet` should also name the settings that depend on it, which today can only be learned from the other side. Types derived from these options, such as the CSV and TSV load options, inherit the method, and that suits them because they inherit the same properties. Nothing calls the method automatically, and its summary says so, so existing conversions take the same path as before.

Tests should start with default options and expect an empty list for both values of `targetIsPdf`. After that they should pin both examples above, including the order of the two entries in the second. `AutoFitRows` alone with a non-PDF target should give two entries. A `RowsPerPage` of -1 should give exactly one entry whether `OnePagePerSheet` is on or off. Depth 0 should be reported with `ConvertOwned` on, but not with both owner switches off. Finally, a list holding "Data" and an empty string should report index 1 only, and the properties should read the same after the call as before it.

@@ -27,6 +27,11 @@
         /// </summary>
         /// <value>
         ///     <c>true</c> if each sheet is fitted on a separate page; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="AllColumnsInOnePagePerSheet"/>, <see cref="AutoFitRows"/>, <see cref="RowsPerPage"/> and
+        /// <see cref="ColumnsPerPage"/> depend on this setting. Use <see cref="FindSettingProblems"/> to find out
+        /// whether one of them is set while this setting is off.
+        /// </remarks>
         public bool OnePagePerSheet { get; set; }
 
         /// <summary>
@@ -52,6 +57,10 @@
         /// Gets or sets the sheets to filter.
         /// </summary>
         /// <value>The sheet names to convert. If not specified then all sheets will be converted. Otherwise only specified sheets will be converted.</value>
+        /// <remarks>
+        /// An entry that is null or empty still counts as a specified sheet, although it names none.
+        /// Such entries are reported by <see cref="FindSettingProblems"/>.
+        /// </remarks>
         public List<string> Sheets { get; set; } = new List<string>();
 
         /// <summary>
@@ -64,12 +73,19 @@
         /// Gets or sets a value indicating whether all columns of every sheet should be fited to one page.
         /// Works only with 'OnePagePerSheet' enabled.
         /// </summary>
+        /// <remarks>
+        /// Contradicts a positive <see cref="ColumnsPerPage"/>. This and a disabled 'OnePagePerSheet' are reported
+        /// by <see cref="FindSettingProblems"/>.
+        /// </remarks>
         public bool AllColumnsInOnePagePerSheet { get; set; }
 
         /// <summary>
         /// Produce sheet with auto fitting row height. It is supported only when OnePagePerSheet option is active.
         /// Supported only for spreadsheets converted to PDF format.
         /// </summary>
+        /// <remarks>
+        /// Each of the two conditions that is not met is reported separately by <see cref="FindSettingProblems"/>.
+        /// </remarks>
         public bool AutoFitRows { get; set; }
 
         /// <summary>
@@ -78,12 +94,20 @@
         /// The final value for each page does not depend on limitations of the supported file formats.
         /// Works only with 'OnePagePerSheet' enabled.
         /// </summary>
+        /// <remarks>
+        /// 0 means that no number is requested. A negative number, or a positive one without 'OnePagePerSheet',
+        /// is reported by <see cref="FindSettingProblems"/>.
+        /// </remarks>
         public int RowsPerPage { get; set; }
 
         /// <summary>
         /// Gets or sets a number of columns to be split per each page of the sheet.
         /// Works only with 'OnePagePerSheet' enabled.
         /// </summary>
+        /// <remarks>
+        /// 0 means that no number is requested. A negative number, or a positive one without 'OnePagePerSheet'
+        /// or together with <see cref="AllColumnsInOnePagePerSheet"/>, is reported by <see cref="FindSettingProblems"/>.
+        /// </remarks>
         public int ColumnsPerPage { get; set; }
 
         /// <summary>
@@ -97,7 +121,8 @@
         public bool ConvertOwned { get; set; }
 
         /// <summary>
-        /// Gets or sets a limit of conversion depth. The value should be greater than 0.
+        /// Gets or sets a limit of conversion depth. The value should be greater than 0 if <see cref="ConvertOwner"/>
+        /// or <see cref="ConvertOwned"/> is set; otherwise it is reported by <see cref="FindSettingProblems"/>.
         /// Conversion depth defines number of iteration frequency through owners and owned objects conversion. 
         /// For example, conversion depth of 2 means that document is converted along with its owner 
         /// documents and their owners. 
@@ -109,6 +134,9 @@
         /// This option is only supported for spreadsheet, word processing, slides and pdf documents converted 
         /// to PDF format only.
         /// </summary>
+        /// <remarks>
+        /// Reported by <see cref="FindSettingProblems"/> if it is set for another target format.
+        /// </remarks>
         public bool ClearBuiltInDocumentProperties { get; set; }
 
         /// <summary>
@@ -116,6 +144,9 @@
         /// This option is only supported for spreadsheet, word processing, slides and pdf documents converted 
         /// to PDF format only.
         /// </summary>
+        /// <remarks>
+        /// Reported by <see cref="FindSettingProblems"/> if it is set for another target format.
+        /// </remarks>
         public bool ClearCustomDocumentProperties { get; set; }
 
         /// <summary>
@@ -138,6 +169,87 @@
         /// Gets or sets a value indicating whether to clear format specific font folders and restore only default font folders defined in the font configuration.
         /// </summary>
         public bool ResetFontFolders { get; set; }
+
+        /// <summary>
+        /// Finds the settings that cannot work as given: a setting they depend on is off, they contradict another
+        /// setting, the target format does not support them, or their value is out of range.
+        /// The options are only read. Conversion does not call this method by itself.
+        /// </summary>
+        /// <param name="targetIsPdf"><c>true</c> if the document is to be converted to PDF; otherwise, <c>false</c>.</param>
+        /// <returns>Pairs of property name and reason. A property appears once for each of its problems.
+        /// The list is empty if all settings fit together.</returns>
+        public IList<KeyValuePair<string, string>> FindSettingProblems(bool targetIsPdf)
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            AddSheetFilterProblems(problems);
+            AddPagingProblems(problems);
+            AddDepthProblems(problems);
+            if (!targetIsPdf)
+            {
+                AddPdfOnlyProblems(problems);
+            }
+            return problems;
+        }
+
+        private void AddSheetFilterProblems(ICollection<KeyValuePair<string, string>> problems)
+        {
+            // No list is read like an empty list: there is no filter to check.
+            if (Sheets == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Sheets.Count; i++)
+            {
+                AddProblemIf(string.IsNullOrEmpty(Sheets[i]), problems, nameof(Sheets),
+                    "The entry at index " + i + " does not name a sheet.");
+            }
+        }
+
+        private void AddPagingProblems(ICollection<KeyValuePair<string, string>> problems)
+        {
+            // Negative page sizes are wrong whether or not OnePagePerSheet is enabled.
+            string negative = "The value must not be negative.";
+            AddProblemIf(RowsPerPage < 0, problems, nameof(RowsPerPage), negative);
+            AddProblemIf(ColumnsPerPage < 0, problems, nameof(ColumnsPerPage), negative);
+
+            if (OnePagePerSheet)
+            {
+                AddProblemIf(AllColumnsInOnePagePerSheet && ColumnsPerPage > 0, problems, nameof(ColumnsPerPage),
+                    "Contradicts " + nameof(AllColumnsInOnePagePerSheet) + ", which keeps all columns on one page.");
+                return;
+            }
+
+            string dependent = "Works only with " + nameof(OnePagePerSheet) + " enabled.";
+            AddProblemIf(AllColumnsInOnePagePerSheet, problems, nameof(AllColumnsInOnePagePerSheet), dependent);
+            AddProblemIf(AutoFitRows, problems, nameof(AutoFitRows), dependent);
+            AddProblemIf(RowsPerPage > 0, problems, nameof(RowsPerPage), dependent);
+            AddProblemIf(ColumnsPerPage > 0, problems, nameof(ColumnsPerPage), dependent);
+        }
+
+        private void AddDepthProblems(ICollection<KeyValuePair<string, string>> problems)
+        {
+            // Depth has no meaning while neither owners nor owned objects are converted.
+            AddProblemIf((ConvertOwner || ConvertOwned) && Depth < 1, problems, nameof(Depth),
+                "The value must be greater than 0 to convert owners or owned objects.");
+        }
+
+        private void AddPdfOnlyProblems(ICollection<KeyValuePair<string, string>> problems)
+        {
+            string pdfOnly = "Supported only for conversion to PDF.";
+            AddProblemIf(AutoFitRows, problems, nameof(AutoFitRows), pdfOnly);
+            AddProblemIf(ClearBuiltInDocumentProperties, problems, nameof(ClearBuiltInDocumentProperties), pdfOnly);
+            AddProblemIf(ClearCustomDocumentProperties, problems, nameof(ClearCustomDocumentProperties), pdfOnly);
+        }
+
+        private static void AddProblemIf(bool condition, ICollection<KeyValuePair<string, string>> problems,
+            string settingName, string reason)
+        {
+            if (condition)
+            {
+                problems.Add(new KeyValuePair<string, string>(settingName, reason));
+            }
+        }
 
         /// <summary>
         /// Wraps the options into object the array, for use in presets
